The keyword dialog only understands half-width digits. A player whose Japanese input mode is still on types the keyword in full-width digits, presses Yes, and nothing happens: the dialog stays open and gives no hint why, although the number on screen looks right.

Yes should accept a keyword typed in full-width digits, or in a mix of both widths, and yield the same number as the half-width form. A full-width space before or after the number should be tolerated just as an ordinary one is. Text that is not a number must still keep the dialog waiting, and No must behave as before.

When Yes is pressed, the handler passes view_.dialog.inputText straight to int.Parse inside a try block. Any exception is caught, and as the comment there says, the handler then returns with inputResult_ still null, so the window goes on waiting for another press. That is sensible for empty text or letters. The trouble is what int.Parse counts as a digit: only the ASCII characters 0 to 9. Full-width digits, U+FF10 to U+FF19, are digits to a Japanese reader but make it throw a FormatException, so a correct keyword ends up on the same silent path as nonsense.

A concrete case: the player enters 1234 while the input mode is full-width, so inputText holds U+FF11 U+FF12 U+FF13 U+FF14. Under the present lines int.Parse throws, keyword never receives a value from the text, and the press has no effect. The player sees what looks like a valid number and a Yes button that seems dead. With the change, the four characters become the ASCII string "1234" before parsing, and keyword is 1234.

The space is a smaller version of the same thing. int.Parse tolerates ordinary white space at either end, so " 1234" with a half-width space already gives 1234. The space bar in a full-width input mode usually produces U+3000, which int.Parse does not skip, so that text throws. If I converted only the digits, a player in that mode would still hit the silent refusal because of a character that is nearly invisible. I therefore map U+3000 to an ordinary space and leave int.Parse to decide where a space is allowed. A space in the middle of the number is refused in both widths.

The obvious library route is string.Normalize with compatibility composition, which folds full-width forms in one call. I decide against it because it folds much more than is wanted: circled and superscript digits would turn into plain ones, and a full-width minus would turn into an ASCII minus. char.IsDigit with char.GetNumericValue has a similar problem, since it takes in digits of many other scripts. A small explicit mapping of ten digits and one space says exactly what is accepted, and three named constants keep the code points out of the logic.

The full-width minus deserves its own decision. A half-width "-1" parses today and goes on parsing, because I am not changing what int.Parse itself accepts. But -1 is also the value the No handler uses for the keyword, according to its comment, so I see no merit in opening a second way to type it. A full-width minus or plus stays as it is, int.Parse throws on it, and the dialog keeps waiting as it does now.

I keep the conversion inside the existing try block. If inputText is ever null, int.Parse throws today and the catch swallows it. With the conversion first, the null fails on ToCharArray instead, which is a different exception type, but the clause catches Exception, so the outcome is the same. Whether the dialog can return null at all I would have to check, but the answer does not alter the design. Empty text converts to an empty string and still throws in int.Parse.

Range handling needs no new work. Ten full-width nines convert to "9999999999", which is beyond int, so int.Parse throws an OverflowException just as it does for the half-width form. Leading zeros also behave alike: full-width 0042 gives 42, the same number that half-width "0042" gives. Mixed text, such as two full-width digits followed by two half-width ones, works because each character is converted separately and ASCII characters pass through untouched.

The work belongs in this window because this is where the text becomes a number. The dialog's text field might be set up to restrict what can be typed, and that still has to be checked; if it already blocks full-width characters on some platform, the conversion is simply idle there. I do not write the converted text back to the field, since the press is about to produce a result anyway. The constructor is not involved, so SimQuestDeckSelectMultiWindow, which opens this window with its lock flag and keyword, needs nothing new.

Two comments have to follow the behaviour. The summary at the top describes the Yes and No flow without saying what Yes accepts, so it gains a sentence on both widths and on text that is not a number. The comment above int.Parse must explain why the text is converted first, while keeping the part about the window waiting on a failure.

Tests should pin down the number obtained from full-width 1234, from a mixed-width 1234, and from 1234 with U+3000 in front, all of which should be 1234. On the refusing side, they should cover empty text, letters, a full-width minus before a digit, U+3000 between digits, and ten full-width nines, each leaving inputResult_ null. Half-width "1234" and " 1234" belong there too, as a guard that the conversion leaves ordinary input alone.

@@ -3,6 +3,8 @@
  * builds the view from the constructor's lock flag and keyword. cmdInput subscribes to both
  * buttons on its first call, then polls on later calls until a press handler has filled
  * inputResult_. It then unsubscribes and hands that result to Done.
+ * Yes accepts a number typed in half-width digits, full-width digits or a mix of both. Text
+ * that is not a number produces no result, so the dialog stays open.
  */
 using System;
 
@@ -74,9 +76,12 @@
 			int keyword = 0;
 			try
 			{
+				// int.Parse reads only half-width digits, so full-width input is converted first.
+				string text = toHalfWidth_( view_.dialog.inputText );
+
 				// int.Parse throws on empty, non-numeric or out-of-range text; returning then
 				// leaves inputResult_ null, so the window keeps waiting for another press.
-				keyword = int.Parse( view_.dialog.inputText );
+				keyword = int.Parse( text );
 			}
 			catch( Exception )
 			{
@@ -95,6 +100,36 @@
 			};
 		}
 
+		// 全角の数字と空白を半角に変換した文字列を返す
+		private static string toHalfWidth_( string text )
+		{
+			char[] chars = text.ToCharArray();
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				chars[i] = toHalfWidthChar_( chars[i] );
+			}
+
+			return new string( chars );
+		}
+
+		private static char toHalfWidthChar_( char c )
+		{
+			// 全角数字
+			if( c >= FullWidthZero && c <= FullWidthNine )
+			{
+				return (char)( '0' + ( c - FullWidthZero ) );
+			}
+
+			// 全角空白
+			if( c == FullWidthSpace )
+			{
+				return ' ';
+			}
+
+			// Everything else, full-width signs included, is left for int.Parse to judge.
+			return c;
+		}
+
 		private void OnPressNo( int buttonNo )
 		{
 			// No always closes with the lock cleared and the keyword set to -1.
@@ -109,6 +144,11 @@
 			};
 		}
 
+		// 全角文字のコード
+		private const char FullWidthZero = '\uFF10';
+		private const char FullWidthNine = '\uFF19';
+		private const char FullWidthSpace = '\u3000';
+
 		private SimQuestKeywordInputView view_;
 		private SimWindowInputResult inputResult_;
 
